The `show` command always dumps the whole scene. Anything typed after it is silently ignored. On busy pages such as Work, with its dialogs, timers and many tappable prefabs, finding one panel in the output is tedious. Tests end up searching the full text.

`show NAME` should report only the objects that match NAME, plus their descendants. NAME should match the same way `click` and `tap` match. If no active object matches, the command should say so instead of printing the whole scene.

Tap numbers in the shorter report must still be the numbers that `tap` uses. The usage text should mention the optional argument. A plain `show` and `Host.Show()` must behave exactly as today.

Today `Run` splits the line into a command and an argument and trims the argument. The `show` case never looks at that argument: it calls `Show()`, runs one frame and returns the report. So `show TopBar` and `show` give identical output. A user who types a name expecting to narrow the view gets no hint that the word was dropped. `Show()` itself walks every active object and prints its texts, images, buttons and toggles, then every tappable object, then the banner line. On a page with many objects the interesting part is buried.

The argument is already parsed and trimmed, so the natural use is as a filter. The obvious design is for NAME to mean the same thing it means for `click` and `tap`. An object matches when its name equals NAME, or when its path ends in "/" followed by NAME. `Pick` spells that rule inline in its `Where` lambda. Rather than copy the lambda into `Show`, I pull it out into a small `Matches(go, name)` helper beside `Active` and let `Pick` call it. The rule then lives in one place, and `click`, `tap` and `show` cannot drift apart. `Pick`'s behaviour is unchanged, since the helper's body is the same expression.

Matching only the named object would be of little use. `show TopBar` should show `Canvas/TopBar/Money` and the rest of the bar, not an empty panel object. So the filter keeps every active object that matches NAME, plus every active object with such a match among its ancestors. I compute the matching roots once, as a list taken from `Active`. A second helper, `Within(go, roots)`, then walks from the object's transform up through `parent` until it reaches null, checking each `gameObject` against the list. A null list means "no filter" and lets everything through. `Path` already climbs `transform.parent` and reads `.gameObject`, so this uses nothing new.

Why not restrict by a path prefix or a `Contains` on the path? A test helper elsewhere in the program filters with `Host.Path(g).Contains(under)`. But substring matching would let "Money" catch "MoneyGet". It would also make `show` disagree with what `click Money` would pick. Using `Matches` keeps the three commands consistent. Why not reuse `Pick` with its `#N` suffix? `Pick` returns a single object and fails when there is none at index N. For a display filter I want all matches, so that `show Message` shows every dialog's message. I leave `#N` unsupported in `show`, and that has one visible result: `show Prefab#2` finds no object with that name and reports "no active Prefab#2".

When nothing matches, the report is "no active " followed by NAME, with no header and no banner. That mirrors the text `Pick` produces for a first match that does not exist. The frame still runs afterwards, because the `show` case calls `Engine.Frame()` unconditionally after computing the report. That keeps `show` a one-frame command whatever its argument, which matters for anyone counting frames in a script.

The tap section needs care. `Show` numbers tappables per name, in the order `Pick` sees them, so that "[tap] Prefab#2" is exactly what `tap Prefab#2` picks. If I filtered before counting, the second Prefab would be printed as "#1" inside a narrowed view, and `tap Prefab#1` would then hit the other object. So the loop still counts every tappable. It skips printing only after the count has been updated. The numbers printed in a narrowed view are therefore always the global ones.

The first loop is simpler. I put the `Within` check at the top of the `foreach (var go in Active)` body, so objects outside the roots produce no lines at all. Each remaining object is still visited once, even when both it and one of its ancestors match. `show Money` in a scene with `Canvas/TopBar/Money` and a nested `Canvas/TopBar/Money/Money` lists each object a single time.

I keep the header line and the banner line in the narrowed report. The header tells the reader which scene it is. The banner line is the tail that existing output ends with, and its comment about no trailing newline stays true; I only note that it is appended even when the report is narrowed. Inactive descendants of a matching root stay out, because the loop still runs over `Active`. A matching object that is itself inactive cannot be a root, because the roots come from `Active` too. So `show` of a hidden dialog reports "no active OfferDialog", just as `click` would.

Compatibility matters because tests call `Host.Show()` with no arguments and compare substrings of its text. I keep `Show()` as a public, parameterless method. It simply forwards to a new `Show(string under)` with null. The new overload treats null and the empty string alike, as "everything". The `show` case passes `arg` straight in, which is "" for a bare `show`, so the bare command is byte-for-byte what it was. `Program` prints `Host.Usage` at startup, and unknown commands report it. I change its text to advertise "show [NAME]", the one wording change a user will see outside the new feature.

Two worked examples, for a Work scene where `Canvas/TopBar/Money` shows 120. Today `show TopBar` returns the whole scene report: the "-- Work --" header, every label and control on the page, every tappable, and the banner. With the change it returns the header, "Canvas/TopBar/Money: 120" and the other TopBar lines, any tappables under TopBar, and the banner. Today `show Nowhere` also returns the whole scene. With the change it returns just "no active Nowhere", and the frame still runs.

For tappables, take two objects named Prefab: the first under `Left`, the second under `Right`. Today `show` prints "[tap] Prefab#1" and "[tap] Prefab#2", whatever argument is typed. After the change, `show Right` prints only "[tap] Prefab#2 …", and `tap Prefab#2` still hits that object.

Tests should pin these points. A bare `show` must equal `Host.Show()` exactly. `show TopBar` must contain the Money line but not lines from unrelated panels, and must still end with the banner. An unmatched name must give the "no active" text. A narrowed view must keep the global tap number for a second same-named tappable. Finally, `click` and `tap` must still find objects by a path suffix after `Pick` switches to `Matches`.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Unknown commands, and a wait whose argument is not a number, report this text.
     /// </summary>
-    public const string Usage = "commands: show, click NAME[#N], tap NAME[#N], key NAME, wait SECONDS, quit";
+    public const string Usage = "commands: show [NAME], click NAME[#N], tap NAME[#N], key NAME, wait SECONDS, quit";
 
     /// <summary>Starts the game afresh on Title, saving in saveDir (null: the default folder).</summary>
     public static void Start(string saveDir)
@@ -43,8 +43,10 @@
         var report = "";
         switch (parts[0])
         {
-            // show reports the state before the frame runs, then runs one frame.
-            case "show": report = Show(); Engine.Frame(); break;
+            // show reports the state before the frame runs, then runs one frame. With an argument
+            // it reports only the objects that match it and their descendants; the frame still
+            // runs even when nothing matches.
+            case "show": report = Show(arg); Engine.Frame(); break;
             // The report is written by the lambda during the frame, so it holds whatever Click or
             // Tap returned inside that frame.
             case "click": Engine.Frame(() => report = Click(arg)); break;
@@ -82,6 +84,10 @@
     /// </summary>
     static IEnumerable<GameObject> Active => Engine.Objects.Where(g => g.activeInHierarchy);
 
+    // An object matches NAME when NAME is its name or the end of its path after a "/". click, tap
+    // and show all match this way.
+    static bool Matches(GameObject go, string name) => go.name == name || Path(go).EndsWith("/" + name);
+
     // NAME matches an object's name or the end of its path; #N picks the N-th match.
     static GameObject Pick(IEnumerable<GameObject> candidates, string spec, out string error)
     {
@@ -92,7 +98,7 @@
         if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out n)) name = spec.Substring(0, hash);
         // Matching on a "/" + name suffix lets "TopBar/Money" pick "Canvas/TopBar/Money" without
         // the full path. The order of the matches follows the candidates' order.
-        var matches = candidates.Where(g => g.name == name || Path(g).EndsWith("/" + name)).ToList();
+        var matches = candidates.Where(g => Matches(g, name)).ToList();
         error = n >= 1 && n <= matches.Count ? null : $"no {(n > 1 ? n + "th " : "")}active {spec}";
         return error == null ? matches[n - 1] : null;
     }
@@ -134,11 +140,25 @@
         return "";
     }
 
-    public static string Show()
-    {
+    /// <summary>Reports every active object in the scene.</summary>
+    public static string Show() => Show(null);
+
+    /// <summary>
+    /// Reports only the active objects that match under, the way click and tap match a NAME,
+    /// together with their descendants. A null or empty under reports everything, as Show() does.
+    /// No #N suffix is read here. When no active object matches, the report is "no active "
+    /// followed by under, and nothing else.
+    /// </summary>
+    public static string Show(string under)
+    {
+        var roots = string.IsNullOrEmpty(under) ? null : Active.Where(g => Matches(g, under)).ToList();
+        if (roots != null && roots.Count == 0) return "no active " + under;
         var text = new StringBuilder("-- " + Application.loadedLevelName + " --\n");
         foreach (var go in Active)
         {
+            // Objects outside the chosen roots are passed over before any of their lines are
+            // built, so each remaining object is still listed once.
+            if (!Within(go, roots)) continue;
             // Empty Text labels are skipped, but every TextMesh is printed even when its text is
             // empty.
             foreach (var label in go.GetComponents<Text>()) if (label.text != "") text.Append(Path(go) + ": " + label.text + "\n");
@@ -153,11 +173,13 @@
             foreach (var toggle in go.GetComponents<Toggle>()) text.Append("[toggle] " + Path(go) + (toggle.isOn ? ": on" : ": off") + "\n");
         }
         // Tappables are numbered per name in the same order Pick uses, so a printed "[tap]
-        // Prefab#2" is the object that "tap Prefab#2" picks.
+        // Prefab#2" is the object that "tap Prefab#2" picks. Every tappable is counted, even one
+        // outside the chosen roots, so a narrowed report keeps the numbers that tap uses.
         var counts = new Dictionary<string, int>();
         foreach (var go in Tappable)
         {
             counts[go.name] = counts.TryGetValue(go.name, out var c) ? c + 1 : 1;
+            if (!Within(go, roots)) continue;
             var animator = go.GetComponent<Animator>();
             var look = animator?.runtimeAnimatorController;
             // For an override controller the base controller's name is shown. This is the name the
@@ -165,7 +187,17 @@
             var kind = (look as AnimatorOverrideController)?.runtimeAnimatorController ?? look;
             text.Append($"[tap] {go.name}#{counts[go.name]} {go.transform.position}{(kind == null ? "" : " " + kind.name)}{(animator?.state == null ? "" : " " + animator.state)}\n");
         }
-        // The banner line is appended last, with no trailing newline.
+        // The banner line is appended last, with no trailing newline, even when the report is
+        // narrowed.
         return text.Append("[banner] " + BannerView.State).ToString();
     }
+
+    // True when go or one of its ancestors is among roots. A null roots list takes in everything.
+    static bool Within(GameObject go, List<GameObject> roots)
+    {
+        if (roots == null) return true;
+        for (var t = go.transform; t != null; t = t.parent)
+            if (roots.Contains(t.gameObject)) return true;
+        return false;
+    }
 }
